The incline window shows the ratio only as a fraction such as "1/10". Users working on ramps, roofs or roads often need the slope angle too, and today they have to work it out by hand. The ratio line should also show the angle in degrees.

Steigungsverhältniss writes lbl_Steigungsverhältnis_Ausgabe from the text of Btn_Verhältniszahl. That ratio is length per unit of height, and the label shows it as a reduced height-to-length fraction. Both branches that set the label stop at the fraction. An angle would be the most natural extra reading of the same incline, and there is no field for it. The ratio is already enough to derive it: tan α = height / length = 1 / ratio.

I put the angle in the same label instead of adding another control. Every path that changes the ratio while height or length shows text, whether direct input, percent, diagonal or a derived height and length, already ends in Steigungsverhältniss. The reset already empties that label, so the angle appears and disappears together with the fraction, and no other code has to change. A small private helper reads Btn_Verhältniszahl.Content with cultInfo, computes Math.Atan(1 / ratio) in degrees, rounds it with the window's `round` and MidpointRounding.AwayFromZero, and formats it invariantly. The separator therefore stays '.' like every other value in the window. Both label assignments append the helper's text. Computing from the text, not from the double field, keeps the angle consistent with the fraction shown beside it. It also works the same whichever Berechnung block triggered the call.

Edge cases: a ratio of 0 gives 1 / 0 = infinity, and Atan of that is 90°, which is the right answer for a vertical rise. A height of 0 makes the ratio infinite. The method already parses that text at its start, and 1 / ∞ = 0 gives 0°. A NaN ratio, from a too-short diagonal, shows NaN as the other fields already do. The method's summary example needs updating so it is accurate again. A test should check ratio "10" and ratio "2.5".

For ratio "10" the label reads "1/10" today and will read "1/10 (5.711°)", since atan(0.1) is about 5.71059°. For ratio "2.5" it reads "2/5" today and "2/5 (21.801°)" afterwards.

@@ -496,9 +496,21 @@
             }
         }
         /// <summary>
+        /// Incline angle in degrees for the displayed ratio: tan α = height / length = 1 / ratio,
+        /// so ratio "10" gives " (5.711°)" and ratio 0 gives " (90°)".
+        /// </summary>
+        private string Neigungswinkel()
+        {
+            double verhältnis = Convert.ToDouble(Convert.ToString(Btn_Verhältniszahl.Content), cultInfo);
+            double winkel = Math.Round(Math.Atan(1 / verhältnis) * 180 / Math.PI, round, MidpointRounding.AwayFromZero);
+            return " (" + Convert.ToString(winkel, cultInfo) + "°)";
+        }
+
+        /// <summary>
         /// Shows the ratio as a height-to-length fraction by scaling 1 and the ratio by 10 to the
         /// power of the digits after '.', then dividing out shared factors 7, 5, 3 and 2 until none
-        /// is left. Ratio "2.5" gives 10 and 25, divided by 5 into "2/5".
+        /// is left, followed by the incline angle. Ratio "2.5" gives 10 and 25, divided by 5 into
+        /// "2/5 (21.801°)".
         /// </summary>
         private void Steigungsverhältniss()
         {
@@ -531,9 +543,9 @@
                         if ((x % 2 == 0) && (y % 2 == 0)) { x = x / 2; y = y / 2; }
                     } while ((x % 7 == 0 && y % 7 == 0) || (x % 5 == 0 && y % 5 == 0) || (x % 3 == 0 && y % 3 == 0) || (x % 2 == 0 && y % 2 == 0));
                     // x and y hold whole numbers at this point, so they print without decimals.
-                    lbl_Steigungsverhältnis_Ausgabe.Content = Convert.ToString(x + "/" + y);
+                    lbl_Steigungsverhältnis_Ausgabe.Content = Convert.ToString(x + "/" + y) + Neigungswinkel();
                 }
-                else lbl_Steigungsverhältnis_Ausgabe.Content = 1 + "/" + Convert.ToDouble(Convert.ToString(Btn_Verhältniszahl.Content));
+                else lbl_Steigungsverhältnis_Ausgabe.Content = 1 + "/" + Convert.ToDouble(Convert.ToString(Btn_Verhältniszahl.Content)) + Neigungswinkel();
 
             }
             else lbl_Steigungsverhältnis_Ausgabe.Content = string.Empty;
